The shared test helpers can only check that an async call eventually finishes. Checking that one is still waiting is written out by hand in two tests: step once, then assert it is not complete. That checks a single frame, although the window lookup is documented as staying pending across frames. Tests need a shared way to assert that a task stays pending for a chosen number of frames. When a task never finishes, the failure should also say how many steps were tried. Other test classes import these helpers statically, so existing calls must keep working.

Today `Done` steps the engine until the task completes, with a fixed cap of 600 steps, and then calls `Assert.True(task.IsCompleted)` with no message. When a task hangs, the failure is a bare "expected true" with no hint that the step budget ran out. The cap is also baked into the loop, so a test cannot say "this should finish within a few frames".

The opposite check, that a task is still waiting, has no helper at all. In the window manager test, `FindWindowAsync` is started, `Engine.Step()` runs once, and `Assert.False(found.IsCompleted)` follows. The comment above it says the lookup "stays pending across frames until a matching window appears". One step does not show that. A lookup that gives up and returns on its second frame would still pass. The low-memory test repeats the same two-line pattern for `LoadAsyncSprite`, whose comment only promises "at least a frame".

I want a small helper next to `Done` that steps the engine a given number of times and checks the task after every step, with a default of one step so the low-memory case keeps its meaning exactly. I also want `Done` to take an optional step budget that defaults to 600 and to report that budget in its assertion message. The `FrameworkComponentTests` class imports these helpers statically, so the new parameter has to be optional and trailing. That way every existing `Done(task)` call, including the lambdas that pass `Done(ResourceManager.LoadAsyncSprite(p))`, compiles and behaves as before.

I considered a helper that only asserts after the last step, but it cannot say at which step the task finished. A task that completes at step 2 of 3 stays complete, so a final-only check still catches it. It cannot say when the task finished, though, and checking each step gives a message naming the step. The helper takes a plain `Task` rather than `Task<T>`, so it serves the window lookup and the sprite load alike, and anything else async later. `Assert.False(bool, string)` is part of xUnit just like the `Assert.True(bool, string)` already used in `Near`.

With the window lookup, the new call asks for three steps before the holder and window are created. No `JWindow_Loading` exists under the canvas during those steps, since `OpenWindowAsync` just returned null for the same reason, so the lookup should stay pending through all three. The later `Done(found)` still drives it to completion once the window exists. The low-memory case uses the default of one step, which matches the existing check, followed by the unchanged `Done(waiting)`.

For example, take a task that never completes. Today `Done` runs 600 steps and fails with no message. Afterwards it runs the same 600 steps and fails with "task not done after 600 steps". Now take a lookup that wrongly completes on its second frame. Today the single step and `Assert.False(found.IsCompleted)` pass. With the new helper and three steps, the check after step 2 fails with "task done after 2 of 3 steps".

Edge cases are small. A step count of zero makes the pending helper do nothing, which is harmless. The loop counts from 1 so the message reads naturally. `Done` keeps its `i < steps` bound and the `!task.IsCompleted` early exit, so a task that is already complete still costs no steps.

The header comment describes each shared helper, so it gains a sentence for the new one. The comment above `Done` mentions "The 600-step cap" as a fixed value and has to say instead that the cap is the default budget and appears in the failure message. The comment in the window test about the lookup staying pending across frames becomes true of the code rather than just a claim. No check is loosened: the single-step assertion in each test is replaced by one that checks at least as much.

@@ -2,7 +2,8 @@
  * Holds shared helpers plus tests for the UI framework: the window manager and message box, fades,
  * window buttons and list items, head-up displays, resource loading with its cache and low-memory
  * path, and CSV tables. Done steps the engine until a task finishes, so async calls can be checked
- * synchronously. Near compares vectors within a tolerance. Set writes a non-public instance field
+ * synchronously. Pending steps it a set number of times and checks after each step that a task is
+ * still running. Near compares vectors within a tolerance. Set writes a non-public instance field
  * by reflection. Off makes an inactive RectTransform object so components can be set up before
  * they wake. FrameworkComponentTests imports these helpers statically.
  */
@@ -34,13 +35,26 @@
 
 public class FrameworkTests
 {
-    internal static T Done<T>(Task<T> task)
-    {
-        // The 600-step cap makes a task that never finishes fail the assertion instead of hanging
-        // the run.
-        for (int i = 0; i < 600 && !task.IsCompleted; i++) Engine.Step();
-        Assert.True(task.IsCompleted);
+    internal static T Done<T>(Task<T> task, int steps = 600)
+    {
+        // The step cap, 600 unless given, makes a task that never finishes fail the assertion
+        // instead of hanging the run; the message names the cap that was reached.
+        for (int i = 0; i < steps && !task.IsCompleted; i++) Engine.Step();
+        Assert.True(task.IsCompleted, $"task not done after {steps} steps");
         return task.Result;
+    }
+
+    /// <summary>
+    /// Steps the engine the given number of times and checks after each step that the task is
+    /// still running, so a wait meant to last several frames cannot pass by finishing early.
+    /// </summary>
+    internal static void Pending(Task task, int steps = 1)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Step();
+            Assert.False(task.IsCompleted, $"task done after {i} of {steps} steps");
+        }
     }
 
     internal static void Near(Vector3 want, Vector3 got, float tolerance = 1e-3f) =>
@@ -89,8 +103,7 @@
         Assert.Null(Done(wm.OpenWindowAsync<JWindow_Loading>()));
         Assert.Contains("Cant Found Window-JWindow_Loading", game.Log.ToString());
         var found = wm.FindWindowAsync<JWindow_Loading>();
-        Engine.Step();
-        Assert.False(found.IsCompleted);
+        Pending(found, 3);
         var go = Off("Loading", Off("Holder", canvas).transform);
         var rect = (RectTransform)go.transform;
         rect.sizeDelta = new Vector2(100, 50);
@@ -348,8 +361,7 @@
         Application.RaiseLowMemory();
         Assert.True(ResourceManager.IsCalledLowMemory && material != ResourceManager.LoadMaterial("m"));
         var waiting = ResourceManager.LoadAsyncSprite("s");
-        Engine.Step();
-        Assert.False(waiting.IsCompleted);
+        Pending(waiting);
         Assert.NotSame(sprite, Done(waiting));
         Assert.False(ResourceManager.IsCalledLowMemory);
     }
